Setup confirmation treats an unanswered check as a normal observation, but an exception is different. If joining the setup hotspot, reading the device's state, asking the portal or returning to the previous network throws, the whole confirmation aborts and the caller gets an exception instead of a setup result. A failure to get back off the hotspot can even hide a state that was already read. The log also cannot tell "couldn't join the hotspot" apart from "no state came back".

A failed check should be logged with a clear reason and counted as no answer, and the confirmation should carry on to a proper verdict.

The confirmation loop in `ConfirmAsync` relies on two questions: the portal question in `AskPortalAsync` and the device question in `AskDeviceAsync`. Both already have a way to say "no answer". The portal returns a null `bool?`, which is retried after a hop. On the home path the device gives `DeviceWhereabouts.NoAnswer`. Nothing around these calls catches an exception, though. The bridge simply awaits `ConfirmAsync`. So a throw from `_wifi.ConnectToNetwork`, `DeviceSetupService.ReadStateAsync`, `_portal.IsRegisteredAsync` or `_wifi.LeaveSetupHotspot` ends the whole confirmation. The surface gets an exception rather than one of the verdicts it knows how to word.

The worst spot is the `finally` in `ReadStateViaHotspotAsync`. It runs `LeaveSetupHotspot` after the state read. If that call throws, its exception replaces whatever happened in the `try`. A state the device just reported is lost. So is an exception from the join, which would say much more about what went wrong. The loss of the device's own report matters most. Via the hotspot, that read is the only way to learn the device's `LastSetupError`. I want the return trip guarded on its own: log a warning naming the network it meant to return to, and keep the state. The computer may still be on the hotspot. Later portal checks will then come back null, and the next device check tries the hop again. Both paths already handle that, so swallowing the error there is safe as long as it is logged plainly.

For the device question as a whole, I want a thin wrapper rather than a try wrapped around each branch. The existing body moves to `AskDeviceCoreAsync` unchanged. A new `AskDeviceAsync` with the same signature calls it. If anything throws, it logs which route was used and returns `(DeviceWhereabouts.NoAnswer, null)`. The call site in `ConfirmAsync` stays as it is. I choose `NoAnswer` over `LeftSetup` on purpose. The hotspot path maps a clean null to `LeftSetup`, but a thrown exception says nothing about the device. `NoAnswer` is the value the code already keeps apart so that the deadline reports did-not-finish rather than a false verdict. I still have to check that `SetupConfirmation` handles `NoAnswer` sensibly when the check interval is the hotspot one. It probably just keeps waiting, since it is the same enum it sees from home.

The portal question gets the same treatment inside its retry loop. `IsRegisteredAsync` probably returns null on a failed request. If it throws instead, that throw should count as an unanswered attempt. It is then retried on the hop path and returned as null on the last attempt, exactly like a null. The warning carries the attempt number out of `attempts`, so a settling network after a hop shows up as "attempt 1 of 8", "attempt 2 of 8" and so on, not as one bare failure.

The last gap is in the log. When `ConnectToNetwork` reports `joined == false`, the method returns null silently. The only line written is the later "Read via hotspot" one, and that line never runs on this early return. I want a warning naming the hotspot SSID there, so a device treated as having left setup can be traced back to a join that failed.

Here is an example. Say the Wi-Fi adapter is off, so `ConnectToNetwork` throws an `InvalidOperationException`. Today the `finally` calls `LeaveSetupHotspot(false, previous)`, the exception leaves `ConfirmAsync`, and the caller gets no `SetupResult`. With the new lines, the wrapper logs "Checking on the device failed (via hotspot): …" and returns `NoAnswer`. The "waiting" progress message is still sent. `justHopped` is true, so the portal gets its eight tries, and the loop observes again. Now take a second case: the join succeeds and the read returns state "setup" with error "auth_failed", but `LeaveSetupHotspot` throws. Today that state is lost in the exception. Afterwards a warning about the return trip is logged, and `(InSetup, "auth_failed")` reaches `Observe`.

A test should pin down four things. A throwing `IWifi.ConnectToNetwork` yields a verdict, not an exception. A throwing `LeaveSetupHotspot` still passes the read state through. A throwing portal check is retried like a null. A clean `joined == false` keeps mapping to `LeftSetup`, so existing behaviour is unchanged.

@@ -117,7 +117,17 @@
         int attempts = justHopped ? 8 : 1;
         for (int attempt = 0; attempt < attempts; attempt++)
         {
-            var status = await _portal.IsRegisteredAsync(target.HardwareId!, target.Credentials!.ApiKey);
+            bool? status;
+            try
+            {
+                status = await _portal.IsRegisteredAsync(target.HardwareId!, target.Credentials!.ApiKey);
+            }
+            catch (Exception ex)
+            {
+                // A request that fails outright is no answer, the same as the portal not replying.
+                _logger.Warn("Setup", $"Portal check failed (attempt {attempt + 1} of {attempts}): {ex.Message}");
+                status = null;
+            }
             // A definite yes or no returns at once; null is retried until the last attempt, whose
             // null is returned.
             if (status is not null || attempt == attempts - 1) return status;
@@ -126,7 +136,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks the device where it stands. A check that throws, whether joining the hotspot or reading
+    /// the state, is logged and counted as no answer rather than ending the whole confirmation.
+    /// </summary>
     private async Task<(DeviceWhereabouts Device, string? Error)> AskDeviceAsync(SetupTarget target, bool viaHotspot)
+    {
+        try
+        {
+            return await AskDeviceCoreAsync(target, viaHotspot);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Setup", $"Checking on the device failed ({(viaHotspot ? "via hotspot" : "from home")}): {ex.Message}");
+            return (DeviceWhereabouts.NoAnswer, null);
+        }
+    }
+
+    private async Task<(DeviceWhereabouts Device, string? Error)> AskDeviceCoreAsync(SetupTarget target, bool viaHotspot)
     {
         if (viaHotspot)
         {
@@ -153,7 +180,11 @@
         try
         {
             (joined, _) = await Task.Run(() => _wifi.ConnectToNetwork(target.HotspotSsid!));
-            if (!joined) return null;
+            if (!joined)
+            {
+                _logger.Warn("Setup", $"Couldn't join the setup hotspot {target.HotspotSsid}");
+                return null;
+            }
 
             // The hotspot comes up right away; the state route can lag it by a second or two.
             for (int i = 0; i < 4 && state is null; i++)
@@ -167,8 +198,16 @@
         finally
         {
             // Runs even on failure; joined tells it whether there is a hotspot to leave before
-            // returning to the previous network.
-            await Task.Run(() => _wifi.LeaveSetupHotspot(joined, target.PreviousSsid));
+            // returning to the previous network. A failed return is logged rather than thrown, so it
+            // cannot hide a state already read or the error that brought us here.
+            try
+            {
+                await Task.Run(() => _wifi.LeaveSetupHotspot(joined, target.PreviousSsid));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Setup", $"Couldn't return from the setup hotspot to {target.PreviousSsid}: {ex.Message}");
+            }
         }
     }
 }
